The options tests write their event listener and host handlers in the old anonymous-method style, and the two host handlers each squeeze two statements onto one long line. Make these handlers easy to read in current C# style, with the tests checking exactly what they check today.

The listener is declared as `delegate { changed++; }`, which hides that an `EventHandler` receives a sender and event arguments. The `save` and `load` handlers have the opposite trouble: each repeats the `NameValueCollection` parameter type that `Settings.OptionsSaver` already fixes, and then puts an assignment and a `return true` on the same line. What each handler does to the options is the point of the external-options test, and it sits at the far end of the line.

Lambdas fit all three. The listener is a single increment, so an expression body is enough; the two savers do something and then report success, so a block body with one statement per line reads best. The variables keep their explicit delegate types, which the compiler needs to type the lambda parameters. I considered local functions, but each subscription would then convert the method to a delegate again, and detaching would rest on delegate equality. Keeping one delegate in a variable is plainer, and a short comment should say why the variable exists, because otherwise someone may be tempted to inline the lambda into the subscription and lose the means to detach it.

Behaviour has to stay identical. If `OptionsChanged` is raised once, `changed` goes from 0 to 1 with either form, and a second raise gives 2, so an unwanted extra event is still counted. If `load` is handed an empty collection, it sets `SearchDepth` to "1234" and returns true before and after. If `save` is handed a collection, `saved` refers to that same collection, not a copy, and the result is true.

The lambdas capture the same locals, `changed` and `saved`, so whatever the tests read from them afterwards is unaffected. The one formal difference is that the listener now has to name its two parameters, and `sender` and `e` are the usual names for them. No new test is needed, since the tests themselves exercise these handlers.

@@ -24,7 +24,8 @@
 			Settings.LoadOptions();
 			NameValueCollection before = Settings.GetOptionsList();
 			int changed = 0;
-			EventHandler listener = delegate { changed++; };
+			// Held in a variable so that the finally block can detach the same delegate.
+			EventHandler listener = (sender, e) => changed++;
 			Settings.OptionsChanged += listener;
 			try
 			{
@@ -78,8 +79,18 @@
 		{
 			NameValueCollection before = Settings.GetOptionsList();
 			NameValueCollection saved = null;
-			Settings.OptionsSaver save = delegate(NameValueCollection options) { saved = options; return true; };
-			Settings.OptionsSaver load = delegate(NameValueCollection options) { options["SearchDepth"] = "1234"; return true; };
+			// These two stand in for the host. They are held in variables so that the finally
+			// block can detach the same delegates.
+			Settings.OptionsSaver save = options =>
+			{
+				saved = options;
+				return true;
+			};
+			Settings.OptionsSaver load = options =>
+			{
+				options["SearchDepth"] = "1234";
+				return true;
+			};
 			Settings.UseExternalOptions = true;
 			try
 			{
